The tests never show what the camera side does with a script that connects without offering player observation. Such a script should still count as connected, be reported as unable to observe, and have its ordinary commands confirmed. Please cover this so that path cannot break silently.

The opening comment describes a script that proves itself with the camera's secret and then answers each numbered command, with the ok flag deciding whether the awaiting call completes or throws IOException. It says nothing about a script whose hello declares that it cannot observe players. The plain command at the end of the connection test is `spec_mode 4`, and it is answered with ok false, so that exchange ends in IOException and never shows a plain command succeeding.

I add a separate test whose hello carries the real secret and `observe = false`. It waits for `camera.Connected` and then asserts that `camera.ObservationSupported` is false. If the camera side ignored the flag and always reported support, this assertion would catch it. Turning the existing test into a theory over the flag is the other option, but a run without observation could not share its observe exchange, and the branches would blur both cases.

The new test then sends `spec_mode 4` and confirms it. In the present lines that command gets ok false and the call throws; in the new test the same command gets ok true and the awaited call must complete. The two outcomes of the flag are then pinned for the same text. A newly connected script is first sent the outline colours, and I expect this to hold whatever the hello says about observation, so one confirmation comes before the command. The local helper echoes whichever id arrives, so the test does not depend on how ids are numbered.

I leave out calling `ObservePlayerAsync` on such a script, because whether it should throw or do nothing is a separate decision that still has to be checked on the camera side. The opening comment gains a sentence about the new case. `WaitAsync` is used as it stands, so the radar tests that poll through it need no change.

@@ -2,7 +2,8 @@
  * Tests the HLAE camera control socket and the files written for HLAE. A script connects to
  * hlae/control and proves itself with the camera's secret; a bad secret closes the socket. After
  * that, the script answers each numbered command with a done message, and its ok flag decides
- * whether the camera's awaiting call completes or throws IOException. Two file tests cover the
+ * whether the camera's awaiting call completes or throws IOException. A script whose hello does
+ * not offer observation still connects and takes plain commands. Two file tests cover the
  * sanitised camera path and the generated script. WaitAsync is the polling helper that the radar
  * tests reuse.
  */
@@ -52,6 +53,27 @@
         using var command = JsonDocument.Parse((await Server.ReceiveAsync(script))!);
         await Answer(command, false);
         await Assert.ThrowsAsync<IOException>(() => refused);
+    }
+
+    [Fact]
+    public async Task ScriptWithoutObservationStillConfirmsPlainCommands()
+    {
+        await using var server = await Server.StartAsync();
+        var camera = server.App.Services.GetRequiredService<HlaeCameraControl>();
+        using var script = await server.ConnectAsync("hlae/control");
+        await Server.SendAsync(script, JsonSerializer.Serialize(new { type = "hello", secret = camera.Secret, observe = false }));
+        await WaitAsync(() => Task.FromResult(camera.Connected));
+        Assert.False(camera.ObservationSupported);
+        async Task ConfirmNextAsync()
+        {
+            using var message = JsonDocument.Parse((await Server.ReceiveAsync(script))!);
+            await Server.SendAsync(script, JsonSerializer.Serialize(new { type = "done", id = message.RootElement.GetProperty("id").GetInt64(), ok = true }));
+        }
+        // The outline colours come first, then the command itself.
+        await ConfirmNextAsync();
+        var confirmed = camera.SendCommandAsync("spec_mode 4", CancellationToken.None).AsTask();
+        await ConfirmNextAsync();
+        await confirmed;
     }
 
     /// <summary>
